Encrypted analytics messages are always at least as large as their text, because the text goes into the cipher exactly as written. Batches of JSON events repeat the same field names over and over, so most of what is stored or sent is redundancy. Callers should be able to ask for the text to be gzip-compressed before it is encrypted, and to get the same text back by asking for the same thing when decrypting. It must be off unless requested, so existing calls and existing ciphertext behave as today. Asking for decompression of a message that was not compressed should give the usual empty result.

EncryptMessage turns its text into UTF-8 bytes and writes those bytes straight into the crypto stream. AES works on 16-byte blocks and the last one is padded, so the result is always a little longer than the text. Nothing on the way makes it smaller, and a caller has no way to ask for that.

The saving has to happen here, before the cipher. Encrypted output looks random, so a caller who gzips the returned bytes gains nothing. A caller cannot compress beforehand either, because the parameter is a string and compressed data is binary; wrapping it in a text encoding first would give back part of the gain. The place between the UTF-8 conversion and the write is the only one where the step is both possible and useful.

I add an optional last parameter to both methods, false by default. The calls I know of pass a text or a ciphertext plus a key and nothing else, so they still compile and still follow the same path. Assemblies built against the old signatures would need a rebuild, which is normal for code compiled together. The option must not be on by default, since whatever already reads these messages probably expects plain UTF-8 under the cipher, and that format is not mine to alter.

Decryption could instead look for the gzip marker and decide by itself. That would even be unambiguous for text encrypted here, because the second marker byte, 0x8B, can never follow 0x1F in valid UTF-8. I still prefer an explicit request: it keeps every result of today's two-argument call as it is, and both directions then read the same way. The price is that the two sides must agree, so the comments on both methods need to say so.

Two values show the effect. The event {"event_type":"start_run"} is 26 bytes, which pads to 32 bytes of ciphertext today and still does without the option. A hundred such events back to back are 2600 bytes and give 2608 bytes today. With compression the repeated part collapses to short back-references, so I expect a small fraction of that, probably a few blocks' worth.

Short messages go the other way. The word secret is 6 bytes and fits one 16-byte block now. A gzip header and trailer alone take 18 bytes, so the compressed form needs at least 32 bytes of ciphertext. This is one more reason to leave the choice with the caller, and the comment on the encrypting side should warn about it. I do not want a silent size threshold, because the receiver would then not know which form it holds.

On the encrypting side a small helper takes the bytes and returns the compressed bytes, and the AES code after it stays untouched. The one trap is that gzip only writes its last data when its stream is disposed. The helper therefore disposes the gzip stream while leaving the memory stream open, and takes the array afterwards. Reading it earlier would give truncated output, much like the crypto stream before FlushFinalBlock.

On the decrypting side I could put the gzip reader directly on top of the crypto stream, but gzip knows where its own data ends and may stop there. The padded last block might then never be read, and closing a half-read crypto stream can behave differently between runtimes. So the helper first copies the decrypted bytes fully into memory, which forces the last block through, and only then decompresses. The message is already a byte array in memory, so the extra buffer is no real concern. Without the option the StreamReader keeps reading from csDecrypt directly, as it does now.

Mismatches need a defined outcome. If a message was not compressed but decompression is requested, the first byte of our event is 0x7B and not 0x1F, so gzip throws. That happens inside the existing try, so the caller gets the empty string like for any other failure, and the comment there should name this case. In the opposite mismatch nothing throws: the gzip bytes are decoded as UTF-8 and come back as unreadable characters, beginning with 0x1F and a replacement character. I leave that alone, since detecting it would alter the default path, but the comment on the method should mention it.

Tests should pin a round trip with the option on both sides, for a short event, for an empty text, for text with non-ASCII characters, and for a text whose compressed form exceeds several kilobytes, so that the copying loop runs more than once. A repetitive batch should produce a shorter array with the option than without it. A plain message decrypted with the option should give an empty string. Finally, the two-argument call should return the same bytes as a call passing false explicitly, and the 26-byte event should stay at 32 bytes, which guards the existing format.

@@ -2,10 +2,12 @@
  * Encrypts and decrypts UTF-8 text with AES using a key supplied by the caller, and derives such a
  * key from a string by SHA-256 hashing. Both directions use the same fixed IV field, so a message
  * decrypts only with the key it was encrypted with. Encryption returns raw bytes and decryption
- * returns text.
+ * returns text. On request the text is gzip-compressed before it is encrypted; such a message has
+ * to be decrypted with the same request.
  */
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -17,7 +19,9 @@
     private static byte[] _sDefaultIV = new byte[16];
 
     //encrypts a message with provided key
-    public static byte[] EncryptMessage(string _sText, byte[] _aoKey)
+    //_bCompress gzips the text first, which pays off for long repetitive text such as event batches
+    //but makes very short messages larger. The receiver has to know that it was used.
+    public static byte[] EncryptMessage(string _sText, byte[] _aoKey, bool _bCompress = false)
     {
         using (Aes aesAlgorithm = Aes.Create())
         {
@@ -31,6 +35,10 @@
                 using (CryptoStream csEncrypt = new CryptoStream(msEncrypt, encryptor, CryptoStreamMode.Write))
                 {
                     byte[] plainTextBytes = Encoding.UTF8.GetBytes(_sText);
+                    if (_bCompress)
+                    {
+                        plainTextBytes = compressBytes(plainTextBytes);
+                    }
                     csEncrypt.Write(plainTextBytes, 0, plainTextBytes.Length);
                     // FlushFinalBlock writes the padded last block, and reading the stream before
                     // it would return truncated ciphertext.
@@ -42,10 +50,13 @@
     }
 
     //decrpyts a cifed message with provided key
-    public static string decryptMessage(byte[] _aoEncryptedMessage, byte[] _aoKey)
+    //_bCompressed has to match the choice made when encrypting. Without it a compressed message
+    //comes back as unreadable characters.
+    public static string decryptMessage(byte[] _aoEncryptedMessage, byte[] _aoKey, bool _bCompressed = false)
     {
-        // Any failure, such as a wrong key or bad padding, gives an empty string, the same result
-        // as decrypting an empty message.
+        // Any failure, such as a wrong key, bad padding or a message that is not compressed
+        // although _bCompressed is set, gives an empty string, the same result as decrypting an
+        // empty message.
         try {
             using (Aes aesAlgorithm = Aes.Create())
             {
@@ -58,7 +69,9 @@
                 {
                     using (CryptoStream csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read))
                     {
-                        using (StreamReader srDecrypt = new StreamReader(csDecrypt, Encoding.UTF8))
+                        // The reader closes whichever stream it is given.
+                        Stream plainTextStream = _bCompressed ? decompressStream(csDecrypt) : csDecrypt;
+                        using (StreamReader srDecrypt = new StreamReader(plainTextStream, Encoding.UTF8))
                         {
                             return srDecrypt.ReadToEnd();
                         }
@@ -68,6 +81,41 @@
         }
         catch (Exception) {
             return "";
+        }
+    }
+
+    //gzips the given bytes
+    private static byte[] compressBytes(byte[] _aoBytes)
+    {
+        using (MemoryStream msCompressed = new MemoryStream())
+        {
+            // The gzip stream writes its last data when it is disposed, so the result is taken
+            // after that and the memory stream is left open.
+            using (GZipStream gzCompress = new GZipStream(msCompressed, CompressionMode.Compress, true))
+            {
+                gzCompress.Write(_aoBytes, 0, _aoBytes.Length);
+            }
+            return msCompressed.ToArray();
+        }
+    }
+
+    //unzips everything in the given stream into a new stream positioned at its start
+    private static Stream decompressStream(Stream _oCompressed)
+    {
+        using (MemoryStream msCompressed = new MemoryStream())
+        {
+            // Gzip may stop reading at the end of its own data, so the source is read to its end
+            // first to make sure that the padded last block is processed.
+            _oCompressed.CopyTo(msCompressed);
+            msCompressed.Position = 0;
+
+            using (GZipStream gzDecompress = new GZipStream(msCompressed, CompressionMode.Decompress))
+            {
+                MemoryStream msPlain = new MemoryStream();
+                gzDecompress.CopyTo(msPlain);
+                msPlain.Position = 0;
+                return msPlain;
+            }
         }
     }
 
